Arming and disarming the laser always send a clear-error command first, both in a command list and when sending directly. On a disarm this resets the laser's error state just as the job stops, which is when someone may still want to inspect it. There is no way to turn this off.

Let the integrator choose, per connector, whether errors are cleared before both arming and disarming, before arming only, or not at all. The choice must hold for both ways of issuing the command. Without a choice, the commands sent stay as they are today, and an explicit error clear always works.

ArmLaser has two working branches, and both treat the clear-error command as a fixed prefix. The CommandList branch builds the bytes 0x1C, 0x00, appends them to the list and then appends the arm or disarm command. The bool branch calls ClearError() and then sends the arm or disarm command. In both, isEnabled only selects 17 or 16 for the second command; it has no influence on whether the first one goes out.

For arming, that prefix makes sense: a stale error would probably stop the laser from arming. For disarming it is harder to justify. The command is there to reset the error state, so a disarm that follows a fault asks the laser to forget that fault at the moment someone is likely to want to look at it. An integrator who would rather handle errors explicitly has no say either, since nothing on the connector affects the sequence.

The choice has three useful settings: clear before both, clear before arming only, and never clear automatically. I considered a single boolean, but it would have to mean either "skip on disarm" or "skip always", and the other wish would soon need a second flag whose combination with the first is unclear. A small enum states the three cases directly. I nest it in the connector because it only describes how this connector composes its sequence.

An extra parameter on ArmLaser is the other obvious route, but the method is an override, so its signature belongs to the base class and probably to the code that calls it generically. A settable property on the connector leaves that signature alone. The interface the class implements does not gain the property, so code that holds only the interface has to set it where the concrete connector is created or configured. That seems acceptable for something decided once per installation.

The default has to be the present behaviour. ErrorClearing starts as Always, which is also the first enum member, and ShouldClearError answers true for anything other than ArmOnly and Never. A connector nobody configures therefore still sends clear error ahead of both commands, and an undefined enum value also falls back to what happens today instead of silently dropping a command.

Take ArmLaser<CommandList>(false). Today the list carries command bytes 0x1C, 0x00 and then 16, 0x00. With Always it carries the same two in the same order. With ArmOnly, ShouldClearError returns isEnabled, which is false, so only 16, 0x00 goes in. ArmLaser<CommandList>(true) with ArmOnly still yields 0x1C, 0x00 and then 17, 0x00. With Never, arming yields 17, 0x00 alone.

The direct branch must follow the same rule, or a setup that mixes prepared lists with immediate calls would behave differently depending on the route. Take ArmLaser<bool>(false): today it calls ClearError() and then sends 16, 0x00; with ArmOnly or Never it sends just 16, 0x00, and it returns true as before. Putting the decision in one private method that both branches ask keeps the two from drifting apart.

ClearError() itself must not consult the setting. It is public, and calling it is an explicit request; under Never it is the way a caller clears the error at a moment of its own choosing. That is why the check sits at the call in ArmLaser and not inside ClearError(). With the check inside, the Never setting would turn a deliberate reset into a call that does nothing, which would be hard to notice from outside.

The clear-error bytes are currently written out twice, once in the list branch and once in ClearError(). Since I am touching both places anyway, I move them into one small builder, so the automatic and the explicit clear keep sending the same bytes. The arm and disarm bytes stay where they are. The comment at the top of the file says the list holds clear error and then arm or disarm; that stops being true for every setting, so it needs new wording that mentions the property while keeping the remark about the sleep after each command.

A test should pin the default first: with ErrorClearing untouched, arm and disarm in both branches produce clear error followed by the right command. Then it should cover ArmOnly and Never for both values of isEnabled, on the list and on the direct route, checking the order as well as the presence of the commands. One more case should set Never, call ClearError() and expect the 0x1C, 0x00 command to be sent. Whether the laser really keeps its error readable after a disarm without the clear still has to be checked on the device.

@@ -1,7 +1,8 @@
 /*
  * Sends arm, disarm and clear-error commands to the laser over the scan controller's first serial
  * port. ArmLaser either builds a command list for later execution or sends the commands at once
- * and returns true. The list holds clear error and then arm or disarm, each followed by a sleep.
+ * and returns true. Either way clear error comes first, if ErrorClearing asks for it, and then arm
+ * or disarm. In the list each command is followed by a sleep.
  * Any other type argument returns default.
  */
 using System.Collections.Generic;
@@ -18,18 +19,37 @@
 {
     public class LumentumPicoBlade3LaserDeviceConnector : BaseSPICE3LaserDeviceConnector, ILumentumPicoBlade3LaserConnector
     {
+		/// <summary>
+		/// When ArmLaser puts a clear-error command ahead of the arm or disarm command.
+		/// </summary>
+		public enum ErrorClearMode
+		{
+			// Before arming and before disarming.
+			Always,
+			// Before arming only, so that a disarm does not reset the laser's error state.
+			ArmOnly,
+			// Not at all; the caller uses ClearError() when it wants the error cleared.
+			Never
+		}
+
+		/// <summary>
+		/// Applies to command lists and to direct sending alike. ClearError() ignores it.
+		/// </summary>
+		public ErrorClearMode ErrorClearing { get; set; } = ErrorClearMode.Always;
+
 		public override T ArmLaser<T>(bool isEnabled)
         {
 			if (typeof(T) == typeof(CommandList))
 			{
 				CommandList cl = new CommandList();
 
-				List<byte> command = new List<byte>(2) { 0x1C, 0x00 }; // clear error
+				if (ShouldClearError(isEnabled))
+				{
+					CommandList portRequestList = BuildSerialCommandList(BuildClearErrorCommand());
+					cl.AddRange(portRequestList);
+				}
 
-				CommandList portRequestList = BuildSerialCommandList(command);
-				cl.AddRange(portRequestList);
-
-				command = new List<byte>(2) { (byte)(isEnabled ? 17 : 16), 0x00 };
+				List<byte> command = new List<byte>(2) { (byte)(isEnabled ? 17 : 16), 0x00 };
 
 				var list = BuildSerialCommandList(command);
 				cl.AddRange(list);
@@ -38,7 +58,10 @@
 			}
 			else if (typeof(T) == typeof(bool))
 			{
-				ClearError();
+				if (ShouldClearError(isEnabled))
+				{
+					ClearError();
+				}
 
 				List<byte> command = new List<byte>(2) { (byte)(isEnabled ? 17 : 16), 0x00 };
 
@@ -50,9 +73,25 @@
 
 		public void ClearError()
 		{
-			List<byte> command = new List<byte>(2) { 0x1C, 0x00 }; // clear error
+			SendSerialCommand(BuildClearErrorCommand());
+		}
 
-			SendSerialCommand(command);
+		private bool ShouldClearError(bool isEnabled)
+		{
+			switch (ErrorClearing)
+			{
+				case ErrorClearMode.ArmOnly:
+					return isEnabled;
+				case ErrorClearMode.Never:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private List<byte> BuildClearErrorCommand()
+		{
+			return new List<byte>(2) { 0x1C, 0x00 };
 		}
 
 		private void SendSerialCommand(IList<byte> command)
